The helpers at the top of the PDF tests break on inputs they do not expect. A book named plain.pdf shares its path with the intermediate file and is deleted at the end. An Entry call with a dangling key fails with an index error far from its cause. A node without a destination makes Dump throw. The suite also never covers an outline that is an empty list, or titles that are empty or non-ASCII, on load or on save. The helpers should reject or print these inputs plainly, and the suite should pin down how they behave.

MakeBook writes the pages into an intermediate file whose name is fixed to plain.pdf in the target folder. It reads that file back, stamps the crop box and the outline into the book under the caller's name, and then deletes the intermediate file. The book's name is a parameter that nothing checks, and the only test that passes a name is the last one, which passes "other.pdf". A caller who passes "plain.pdf" gets two paths that are the same string. The stamper then opens a FileStream with FileMode.Create on the file the reader is still reading. At best that gives a garbled book; at worst it fails on the open file. Even when it succeeds, File.Delete(plain) then removes the very book MakeBook returns. The test would fail with a missing file and say nothing about the cause.

The natural fix is to derive the intermediate name from the book's name rather than hard-coding it. I will prefix it: "plain_" + name. A prefixed string can never equal the unprefixed one, so the collision cannot happen for any name. Two books made in one folder, as the viewer test does with book.pdf and other.pdf, also get distinct intermediate files. The comment about deleting plain leaving the book as the only file stays true. The save test's assertion that the folder holds exactly book.pdf still holds, because the intermediate is still deleted. An empty name is a separate degenerate case: Path.Combine(dir, "") yields the folder itself, and opening a FileStream on it fails obscurely. I reject it up front with an ArgumentException. The file already qualifies System.Exception in full, so I write System.ArgumentException the same way instead of adding a using.

Another option is to keep the fixed name and throw when the caller asks for plain.pdf. That would turn a legal file name into an error for no reason. Deriving the name removes the problem instead of forbidding a name.

Entry walks keysAndValues two at a time and reads keysAndValues[i + 1]. With an odd count, as in Entry("Chapter", "Action"), the last iteration reads past the end and throws IndexOutOfRangeException from inside the helper. With a non-string key, as in Entry("Chapter", 1, "GoTo"), the (string) cast throws InvalidCastException. Both are mistakes in the test being written, and both surface as exceptions that point at the helper rather than the call. I check the length for evenness first and check each key with as string. Either failure throws an ArgumentException naming keysAndValues and saying what is wrong. Correct calls behave exactly as now. Entry("Chapter", "Action", "GoTo") still stores Title then Action, in the same order.

Dump formats node.Destination.GetType().Name directly, so a node whose Destination is null throws a NullReferenceException in the middle of building the string. LoadTree probably always assigns a destination, since entries with no action become Undefined. But NewNode accepts any IDestination, including null, and a test that compares dumps should print what it finds rather than crash. I compute the destination text once. It is "null:" when there is none, and otherwise the type name, a colon and the destination's ToString. That text goes into a single {6} slot. For every non-null destination the output is the same as the current "{6}:{7}". For "Title only" it is still "Undefined:" and for the named entry still "Page:2", so every existing expected string stays valid.

For the outline itself, the tests cover a real outline and no outline, but not an empty list. MakeBook sets stamper.Outlines whenever outline is not null, so an empty list goes through a different path from null. iTextSharp's stamper probably drops the existing outline and writes nothing when the list is empty. The book would then read like one with no outline, and LoadTree should throw the same localized HasNotOutline exception and leave the model empty. A test for this mirrors OpenBook_WithoutOutline_ReportsItAndAddsNothing, with an empty List passed instead of null. It pins down that the program does not quietly produce an empty tree or a tree with a phantom root.

Titles are the other untested edge. Every title in the suite is plain ASCII and non-empty. An outline entry may have an empty title, and titles commonly carry non-Latin text, dashes, guillemets and characters such as & and < that other formats escape. I build a book whose outline holds an empty title, a Cyrillic title with an em dash and guillemets that goes to the named destination chap2, and a child titled "A & B <c>". The destination choices reuse forms whose dump is already known from the first test. chap2 prints as Page:2 and an entry with no action prints as Undefined:. That way the only new claim is about the titles.

With the present lines, that book loads through LoadTree into three nodes whose dump should read "|0|FF000000|Regular|True|Undefined:" for the empty title. It should be followed by the Cyrillic line with id 1 and Page:2, and then the child indented by two spaces with id 2. Ids run in pre-order, as the existing comment says. I assert that whole string.

Saving needs the same coverage, because SaveTree has to encode titles when it writes them back. I build a tree in the style of SaveBook_WritesTheTreeIntoTheFileAndReopens. It has a Cyrillic chapter on page 2 at 72, 500 with an empty-titled Undefined child, and a second root "A & B <c>" that opens notes.txt through PdfOpenFile. I set the ids by hand in pre-order and save with true. Then I reload into a fresh model and compare the two dumps. The existing save test leaves the viewer dance and the folder checks to itself, so this one asserts only the round trip. I keep to local page and file destinations and avoid adding any new address to the suite.

The helper fixes also need their own tests, or the next change could undo them silently. The MakeBook test names a book plain.pdf in a fresh folder. Under the present lines that book is deleted or garbled. Under the new lines the folder holds exactly plain.pdf and GetPagesCount reports 4. The same test checks that an empty name throws ArgumentException. The Entry test checks that a dangling key and a numeric key both throw ArgumentException, and that a well-formed pair still lands under its key. The Dump test builds a bare node with NewNode("Bare", null). With the present lines it throws NullReferenceException; with the new lines the text starts with "Bare|" and ends with "|null:\n". I assert only the ends, because the node's default id and colour are not what the test is about.

Existing callers of the helpers pass even key/value lists with string keys, names other than plain.pdf, and nodes that always have destinations. They see no difference. The one visible change in MakeBook is the intermediate's file name, which is deleted before MakeBook returns. No test looks for plain.pdf by name except the new one, where it is the book.

The new tests go next to their closest relatives. The title load test follows the outline load test, the title save test follows the save test, and the empty-outline test follows the no-outline test. The three helper tests go at the end of the class. Nothing already asserted is dropped or loosened.

@@ -33,8 +33,12 @@
         static string MakeBook(string dir, IList<INullValueDictionary<string, object>> outline, string name = "book.pdf")
         {
             // plain is an intermediate file: the pages are written to it first, then read back so
-            // the crop box and outline can be stamped into book.
-            string plain = Path.Combine(dir, "plain.pdf"), book = Path.Combine(dir, name);
+            // the crop box and outline can be stamped into book. Its name is book's with a prefix,
+            // so it never equals book, even for a book named plain.pdf, and two books made in one
+            // folder do not share it.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("The book needs a file name.", "name");
+            string plain = Path.Combine(dir, "plain_" + name), book = Path.Combine(dir, name);
             var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
             var writer = PdfWriter.GetInstance(doc, new FileStream(plain, FileMode.Create));
             doc.Open();
@@ -71,9 +75,18 @@
         {
             var entry = new NullValueDictionary<string, object> { { "Title", title } };
             // The remaining arguments alternate between keys and values, each pair stored after
-            // Title.
+            // Title. A key without a value, or a key that is not a string, is a mistake in the
+            // calling test and is reported as such.
+            if (keysAndValues.Length % 2 != 0)
+                throw new System.ArgumentException("Entry takes keys and values in pairs, but got " + keysAndValues.Length +
+                    " arguments after the title.", "keysAndValues");
             for (int i = 0; i < keysAndValues.Length; i += 2)
-                entry[(string)keysAndValues[i]] = keysAndValues[i + 1];
+            {
+                var key = keysAndValues[i] as string;
+                if (key == null)
+                    throw new System.ArgumentException("Argument " + i + " after the title must be a key string.", "keysAndValues");
+                entry[key] = keysAndValues[i + 1];
+            }
             return entry;
         }
 
@@ -84,9 +97,11 @@
             foreach (MyNode node in nodes)
             {
                 // The colour prints as hex ARGB, so an outline colour of 1 0 0 gives FFFF0000. The
-                // destination prints through ToString, with its type name in front.
-                text.AppendFormat("{0}{1}|{2}|{3:X}|{4}|{5}|{6}:{7}\n", indent, node.Text, node.Id, node.Color.ToArgb(), node.FontStyle,
-                    node.IsOpened, node.Destination.GetType().Name, node.Destination);
+                // destination prints through ToString, with its type name in front, and a missing
+                // destination prints as null.
+                string destination = node.Destination == null ? "null:" : node.Destination.GetType().Name + ":" + node.Destination;
+                text.AppendFormat("{0}{1}|{2}|{3:X}|{4}|{5}|{6}\n", indent, node.Text, node.Id, node.Color.ToArgb(), node.FontStyle,
+                    node.IsOpened, destination);
                 text.Append(Dump(node.Nodes, indent + "  "));
             }
             return text.ToString();
@@ -137,6 +152,27 @@
                 "  Remote|3|FF000000|Regular|True|Page:other.pdf(2 XYZ null null null)\n" +
                 "Notes|4|FF000000|Regular|True|PdfOpenFile:notes.txt\n" +
                 "Title only|5|FF000000|Regular|True|Undefined:\n", Dump(model.Nodes));
+        }
+
+        [Fact]
+        public void OpenBook_EmptyAndNonAsciiTitles_AreKeptAsTheyAre()
+        {
+            string book = MakeBook(Paths.NewTempDir(), new List<INullValueDictionary<string, object>>
+            {
+                Entry(""),
+                Entry("Глава 1 — «Введение»", "Action", "GoTo", "Named", "chap2", "Kids",
+                    new List<INullValueDictionary<string, object>> { Entry("A & B <c>") }),
+            });
+            var model = new TreeModel();
+
+            Pdf.LoadTree(book, model);
+
+            // An empty title stays empty, and characters outside ASCII or with a meaning in
+            // markup come back unchanged.
+            Assert.Equal(
+                "|0|FF000000|Regular|True|Undefined:\n" +
+                "Глава 1 — «Введение»|1|FF000000|Regular|True|Page:2\n" +
+                "  A & B <c>|2|FF000000|Regular|True|Undefined:\n", Dump(model.Nodes));
         }
 
         [Fact]
@@ -184,6 +220,26 @@
             var saved = (IList<INullValueDictionary<string, object>>)SimpleBookmark.GetBookmark(reader)[0]["Kids"];
             reader.Close();
             Assert.Equal("1 /XYZ null 300 null", saved[0]["Page"]);
+        }
+
+        [Fact]
+        public void SaveBook_EmptyAndNonAsciiTitles_SurviveTheRoundTrip()
+        {
+            string book = MakeBook(Paths.NewTempDir(), new List<INullValueDictionary<string, object>> { Entry("Old") });
+            var model = new TreeModel();
+            MyNode chapter = NewNode("Глава 1 — «Введение»", new PdfPage(2, 72, 500f), NewNode("", new Undefined()));
+            model.Nodes.Add(chapter);
+            model.Nodes.Add(NewNode("A & B <c>", new PdfOpenFile("notes.txt")));
+            int id = 0;
+            // The Ids are set in pre-order, as LoadTree assigns them.
+            foreach (MyNode node in new[] { chapter, chapter.Nodes[0], model.Nodes[1] })
+                node.Id = id++;
+
+            Assert.True(Pdf.SaveTree(book, model, true, null));
+
+            var reopened = new TreeModel();
+            Pdf.LoadTree(book, reopened);
+            Assert.Equal(Dump(model.Nodes), Dump(reopened.Nodes));
         }
 
         [Fact]
@@ -232,6 +288,20 @@
         }
 
         [Fact]
+        public void OpenBook_WithEmptyOutline_ReportsItAndAddsNothing()
+        {
+            // An empty list is stamped as the outline rather than none at all, and must read the
+            // same as a book without an outline.
+            string book = MakeBook(Paths.NewTempDir(), new List<INullValueDictionary<string, object>>());
+            var model = new TreeModel();
+
+            var error = Assert.Throws<System.Exception>(() => Pdf.LoadTree(book, model));
+
+            Assert.Equal(LocRMSingleton.Instance.GetString("HasNotOutline"), error.Message);
+            Assert.Empty(model.Nodes);
+        }
+
+        [Fact]
         public void PdfViewer_ShowsThePageScaledAndLetsTheFileGo()
         {
             string dir = Paths.NewTempDir();
@@ -264,5 +334,36 @@
             // The picture is centred horizontally within the control.
             Assert.Equal((viewer.Width - picture.Width) / 2, picture.Left);
         }
+
+        [Fact]
+        public void MakeBook_NamedLikeItsIntermediateFile_KeepsTheBook()
+        {
+            string dir = Paths.NewTempDir();
+
+            string book = MakeBook(dir, null, "plain.pdf");
+
+            // The book is the only file left, and it holds all four pages.
+            Assert.Equal(new[] { "plain.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Assert.Equal(4, Pdf.GetPagesCount(book));
+            Assert.Throws<System.ArgumentException>(() => MakeBook(dir, null, ""));
+        }
+
+        [Fact]
+        public void Entry_WithUnpairedOrNonStringKeys_Throws()
+        {
+            Assert.Throws<System.ArgumentException>(() => Entry("Chapter", "Action"));
+            Assert.Throws<System.ArgumentException>(() => Entry("Chapter", 1, "GoTo"));
+            // Well-formed pairs are still stored under their keys.
+            Assert.Equal("GoTo", Entry("Chapter", "Action", "GoTo")["Action"]);
+        }
+
+        [Fact]
+        public void Dump_NodeWithoutDestination_PrintsNull()
+        {
+            string text = Dump(new Node[] { NewNode("Bare", null) });
+
+            Assert.StartsWith("Bare|", text);
+            Assert.EndsWith("|null:\n", text);
+        }
     }
 }
